Blending two rider poses moves everything at one rate. The hip, the hands and the feet all travel by the same fraction, and the rein, stirrup and ground flags all flip together at the halfway point. A rider who takes up the reins before shifting weight, or lifts a foot after the body has started, can't be expressed in one blend.

Callers should be able to give the body, the hands and the feet separate progress, with each flag following the limb it concerns. Existing whole-pose blends must give exactly what they give today, including when the result is written back into one of the inputs.

Lerp takes one t, clamps it and uses it for every field it writes. The hands, the feet, the toe hints and the toe and leg values all use the same fraction as the hip. The flags come from a single pose k, which is a below 0.5 and b from 0.5 upwards. So there is one clock for the whole rider, and the only way to stagger a transition is to write the staggering by hand outside this method.

That is awkward for a rider in particular, because getting on and off a horse is a sequence of limbs arriving at different moments. With only Lerp, a caller who wants the hands early has to blend twice into two scratch poses and then pick fields out of each. That spreads knowledge of which fields belong to a hand or a foot into calling code, and it is easy to take handR from one blend and forget reinR. The class already owns the list of fields, so the grouping belongs here as well.

I want a second static method, LerpParts, taking t for the body plus a hands rate and a feet rate. Lerp becomes a call to it with t in all three positions. I prefer that to a copy of the body with different fractions, because the comment on Set already warns that a new field must be kept up in two places, and a separate copy would make it three. That comment has to name LerpParts now, since that is where the fields are blended.

I considered optional parameters on Lerp itself. They would have to follow into, which is last, and their default would have to mean "same as t", so some magic value would be needed. A separate name with the rates sitting beside t reads better and leaves the signature that callers use alone. I also considered separate rates for left and right, but that makes five numbers per call, and nothing here shows a need for it yet.

The grouping is mostly plain from the names. handR, handL and the rein flags go with the hands. The feet, the hints, the toe and leg values and the iron flags go with the feet. The ground flag is the one to think about. The horse model's standing pose sets ground true and both irons false together, so I keep ground and the irons on the same rate; then those flags always come from one pose and can't form a mixture that neither pose had. overR and overL probably concern the legs, since the posing code turns them into a bool called stride, so they go with the feet too. Everything else, from the hip and up to face and seated, stays on t.

Take a hip at height 1 in a and 2 in b, a right hand at x 0 in a and 1 in b, and reinR false in a and true in b. Today t = 0.2 gives hip height 1.2, hand x 0.2 and reinR false, and no value of t gives a hand that is further along than the hip. With t = 0.2, hands = 0.8 and feet = 0.2, the hip is still at 1.2, the hand is at 0.8 and reinR is true, while the irons still come from a.

For whole-pose calls nothing moves. With the same t passed three times, both flag sources resolve to the pose that k was, and every field gets the same fraction as before. At exactly 0.5 the flags still come from b. The two new rates are clamped just as t is, so a rate that overshoots its window holds at the end pose.

Writing into an input has to keep working, because the mounting code already blends pre with seated straight back into pre. The flags are still copied to locals before the first write, now from two source poses, and each remaining field is read from a and b on the same line that writes it. One limit deserves a comment: hand and foot positions are blended as they stand and aren't carried along by the hip. If the rates are far apart, a limb may be asked to reach further than it can. Choosing sensible rates is the caller's job.

A test should pin three things. Lerp and LerpParts with equal rates should agree on every field at t of 0, 0.49, 0.5 and 1. With three different rates, each field and flag should follow its own part, which would catch one left on t by mistake. Finally, the staggered blend should give the same answer when into is a, when it is b, and when it is a fresh pose.

@@ -23,7 +23,7 @@
         public bool overR, overL;        // goes behind rather than clipping the barrel
 
         /// <summary>
-        /// Every field is copied. A new field has to be added here and in Lerp, or it will leak
+        /// Every field is copied. A new field has to be added here and in LerpParts, or it will leak
         /// from whatever pose this object held before.
         /// </summary>
         public void Set(RiderPose from)
@@ -38,37 +38,54 @@
         }
 
         /// <summary>
+        /// The whole pose at one rate. Here into may be the same object as a or b.
+        /// </summary>
+        public static void Lerp(RiderPose a, RiderPose b, float t, RiderPose into)
+        {
+            LerpParts(a, b, t, t, t, into);
+        }
+
+        /// <summary>
+        /// The body goes at t, the hands and the feet each at a rate of their own, so a hand can be
+        /// on the rein before the hip has moved. Hands and feet are not carried along by the hip:
+        /// rates far apart can ask for more reach than an arm or a leg has.
         /// Here into may be the same object as a or b. Each field is read before it is written, so
         /// the result is the same.
         /// </summary>
-        public static void Lerp(RiderPose a, RiderPose b, float t, RiderPose into)
+        public static void LerpParts(RiderPose a, RiderPose b, float t, float hands, float feet,
+            RiderPose into)
         {
             t = Mathf.Clamp01(t);
-            // Discrete things take the nearer value rather than being blended.
-            var k = t < 0.5f ? a : b;
-            // The flags are copied out before any write, so they hold even when into is k.
-            bool ir = k.ironR, il = k.ironL, rr = k.reinR, rl = k.reinL, g = k.ground;
-            bool oR = k.overR, oL = k.overL;
+            hands = Mathf.Clamp01(hands);
+            feet = Mathf.Clamp01(feet);
+            // Discrete things take the nearer value rather than being blended, each by the rate of
+            // its own part. The ground goes with the irons: both are what the feet stand on.
+            var kh = hands < 0.5f ? a : b;
+            var kf = feet < 0.5f ? a : b;
+            // The flags are copied out before any write, so they hold even when into is kh or kf.
+            bool rr = kh.reinR, rl = kh.reinL;
+            bool ir = kf.ironR, il = kf.ironL, g = kf.ground;
+            bool oR = kf.overR, oL = kf.overL;
 
             into.hip = Vector3.Lerp(a.hip, b.hip, t);
             // Blending unit vectors shortens them. For example, halfway from up to right gives a
             // length of about 0.707, so the result is renormalised.
             into.up = Vector3.Lerp(a.up, b.up, t).normalized;
-            into.handR = Vector3.Lerp(a.handR, b.handR, t);
-            into.handL = Vector3.Lerp(a.handL, b.handL, t);
-            into.footR = Vector3.Lerp(a.footR, b.footR, t);
-            into.footL = Vector3.Lerp(a.footL, b.footL, t);
-            into.hintR = Vector3.Lerp(a.hintR, b.hintR, t);
-            into.hintL = Vector3.Lerp(a.hintL, b.hintL, t);
+            into.handR = Vector3.Lerp(a.handR, b.handR, hands);
+            into.handL = Vector3.Lerp(a.handL, b.handL, hands);
+            into.footR = Vector3.Lerp(a.footR, b.footR, feet);
+            into.footL = Vector3.Lerp(a.footL, b.footL, feet);
+            into.hintR = Vector3.Lerp(a.hintR, b.hintR, feet);
+            into.hintL = Vector3.Lerp(a.hintL, b.hintL, feet);
             // LerpAngle blends across the 360 wrap by the shorter way.
             into.face = Mathf.LerpAngle(a.face, b.face, t);
             into.look = Mathf.LerpAngle(a.look, b.look, t);
             into.nod = Mathf.Lerp(a.nod, b.nod, t);
             into.give = Mathf.Lerp(a.give, b.give, t);
-            into.toeR = Mathf.Lerp(a.toeR, b.toeR, t);
-            into.toeL = Mathf.Lerp(a.toeL, b.toeL, t);
-            into.legR = Mathf.Lerp(a.legR, b.legR, t);
-            into.legL = Mathf.Lerp(a.legL, b.legL, t);
+            into.toeR = Mathf.Lerp(a.toeR, b.toeR, feet);
+            into.toeL = Mathf.Lerp(a.toeL, b.toeL, feet);
+            into.legR = Mathf.Lerp(a.legR, b.legR, feet);
+            into.legL = Mathf.Lerp(a.legL, b.legL, feet);
             into.seated = Mathf.Lerp(a.seated, b.seated, t);
             into.ironR = ir; into.ironL = il; into.reinR = rr; into.reinL = rl; into.ground = g;
             into.overR = oR; into.overL = oL;
